A player choosing dice can only hand over a finished selection. If the count is wrong, the activation logs an error and keeps the bad selection anyway. Until then, the view has to track half-made choices, apply the suggested dice and enforce the limits itself.

We want the activation to support choosing dice one at a time. It should start from the suggested dice, or from every die when all are required. Choosing past the maximum should give up the earliest choice, and an incomplete selection should be refused at confirmation. Handing over a complete selection directly must behave exactly as it does now.

The activation knows everything needed to judge a selection. It has the dice on offer, a minimum, a maximum and a suggestion. It uses that knowledge to judge a selection only in GiveInfo, and by then the player has already finished. Nothing in it represents a choice in progress, so whatever sits in front of the player has to keep that state and repeat the rules.

GiveInfo is also a weak last line of defence. Both of its checks only write to the log, and execution then falls through to the assignment of SelectedDice. A selection of the wrong size is therefore reported and still stored. Take a choice of exactly two dice, where the view passes only die a. The log says the number is less than the minimum number (2), and SelectedDice becomes a alone.

That matters to the code that reads the result. The effect that swaps dice values takes the first and the last of SelectedDice, so with a single die stored both are the same die. Other effects discard or exile whatever they find in SelectedDice. It is much better to stop a short selection while the player can still correct it than to log it afterwards.

The suggestion has a similar gap. The comment on SuggestedSelection promises that the first N dice of the list will be chosen, but the property is only a stored value. Whoever reads it has to do the choosing, and probably the view does that today. The promise belongs next to the limits that define N, so I want the activation to keep it.

My plan is a small working selection inside the activation. PickedDice returns the dice chosen so far, TogglePick adds or drops one die, CanConfirmPicks says whether the count is acceptable, and ConfirmPicks hands the result to GiveInfo. SelectedDice keeps its meaning as the final answer, so effects that read it need no change.

The obvious alternative is to make GiveInfo reject a bad selection outright. I decide against that. Some caller may pass fewer dice than the minimum because fewer are available, and today that goes through with a log entry. Rejecting it would leave SelectedDice null and move the failure into the response. The stricter rule therefore applies only to the new path, and GiveInfo keeps its conditions, messages and assignment.

Both paths should still agree on what counts as too many or too few. I move the two comparisons into IsAboveMaximum and IsBelowMinimum and let GiveInfo and CanConfirmPicks share them. The helpers take the sequence and not a count, because the present conditions do not count the dice at all when a limit is null. Keeping the null test first preserves that order. Too many means strictly greater than the maximum and too few means strictly less than the minimum, so both bounds themselves are acceptable.

The starting selection needs some care. When the quantity is all dice there is nothing to decide, so it starts with every die in DiceChoices and ignores the suggestion. Otherwise it takes the suggested dice that are really on offer, drops repeats, and cuts the list at the maximum if there is one. Without a suggestion it is empty. With no maximum, every valid suggested die is kept.

SuggestedSelection has a public setter, so it can change after construction. If I computed the starting picks in the constructor, a later suggestion would be silently lost. I keep PlayerPicks null until the player actually toggles a die on offer, and PickedDice works out the start on each read until then. From the first toggle onwards the player's own picks win, even when the player has emptied them, because an empty list is not null.

The next question is what to do when the maximum is already reached. Refusing the new die is simple, but it clashes with suggestions. If one die is to be chosen and one is suggested, the player's first click on another die would do nothing. Letting the earliest pick go makes the override direct, and for a choice of one it behaves like a plain switch. TogglePick returns whether the die is picked afterwards, which is what a toggle on screen needs in order to redraw itself. Since another die can fall out in the same step, the view should refresh from PickedDice and not only from the return value.

Here is an example with dice a, b and c on offer, exactly two to choose, and a suggestion of c, a, b. Today SuggestedSelection simply yields all three, and the reader must cut it down. With the new code PickedDice starts as c, a and CanConfirmPicks is true. Toggling b gives c, a, b for a moment, which is above two, so c goes and a, b remain. ConfirmPicks then stores a, b in SelectedDice. If the player toggles a off first, only b is left, ConfirmPicks returns false and SelectedDice stays as it was.

A die that is not on offer changes nothing and returns false. A maximum of zero also works out, since the added die is immediately removed and the result is false. PickedDice returns a copy, so a view can loop over it while toggling, and a confirmed selection cannot change under the effect that received it. Membership relies on Contains, which callers already use on SelectedDice. That assumes two dice of the same colour and value are not equal to each other, which is probably so but should be checked. DiceChoices may also be a lazy sequence, and I do not try to remove picks that leave it midway.

One dependent type deserves a look. AdjustDiceValueActivation derives from this class and so inherits the new members. It probably needs information beyond the dice themselves, in which case ConfirmPicks alone would not be enough for it, and its view should keep its present route until that is checked. The comments also need to follow: the one on SuggestedSelection should say what N is and that the suggestion is ignored when all dice are required, and the class summary should mention both ways of giving an answer.

Tests should pin the starting picks for a suggestion that is too long, one with a die not on offer, no suggestion, and all dice. They should cover a suggestion set after construction, and then one set after the first toggle. They should check that the earliest pick is dropped at the maximum, and that ConfirmPicks refuses a short selection without touching SelectedDice. Finally, one case should show that GiveInfo with too few dice still stores them, because that leniency is deliberately kept.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An activation to allow hero(es) to select any number of dice from a group of dice.
+    /// The dice can be given all at once with GiveInfo(), or picked one at a time with
+    /// TogglePick() and then handed over with ConfirmPicks().
     /// </summary>
     public class SelectDiceActivation : Activation
     {
@@ -53,17 +55,38 @@
         /// </summary>
         public Action<Activation> Response { get; private set; }
 
+        /// <summary>
+        /// The final selection. Null until GiveInfo() is called or the picks are confirmed.
+        /// </summary>
         public IEnumerable<Die> SelectedDice { get; private set; }
 
         /// <summary>
+        /// A copy of the dice picked so far, earliest pick first. Until the player changes a pick,
+        /// this is every die if all must be chosen, otherwise the suggested dice.
+        /// </summary>
+        public IEnumerable<Die> PickedDice
+        {
+            get
+            {
+                return (PlayerPicks ?? GetStartingPicks()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The picks as changed by the player, or null if the player has not changed any yet.
+        /// </summary>
+        private List<Die> PlayerPicks { get; set; }
+
+        /// <summary>
         /// If TRUE, DoActivation() calls DeactivateSelf().
         /// </summary>
         private bool DeactivateOnProceed { get; set; }
 
         /// <summary>
         /// If not null, then the suggested selection of the dice. 
-        /// If the intended number of dice is N, this will choose the first
-        /// N dice from the list. It may be overridden.
+        /// If at most N dice may be chosen, PickedDice starts with the first
+        /// N dice from the list that are among the choices. It may be overridden.
+        /// It is ignored if all dice must be chosen.
         /// Note that this does not affect anything except for the decision,
         /// it's simply a convenience for the player.
         /// </summary>
@@ -86,16 +109,69 @@
         /// <param name="selectedDice"></param>
         public void GiveInfo(IEnumerable<Die> selectedDice)
         {
-            if (MaximumNumberOfDice != null && selectedDice.Count() > MaximumNumberOfDice)
+            if (IsAboveMaximum(selectedDice))
             {
                 Log.Error("View called DiceActivation.GiveInfo(), but the number of dice selected is greater than the maximum number allowed (" + MaximumNumberOfDice + ")");
             }
-            else if (MinimumNumberOfDice != null && selectedDice.Count() < MinimumNumberOfDice)
+            else if (IsBelowMinimum(selectedDice))
             {
                 Log.Error("View called DiceActivation.GiveInfo(), but the number of dice selected is less than the minimum number (" + MinimumNumberOfDice + ")");
             }
 
             SelectedDice = selectedDice;
+        }
+
+        /// <summary>
+        /// Whether the number of dice picked so far is allowed as a final selection.
+        /// </summary>
+        public bool CanConfirmPicks
+        {
+            get
+            {
+                return !IsAboveMaximum(PickedDice) && !IsBelowMinimum(PickedDice);
+            }
+        }
+
+        /// <summary>
+        /// Picks the die, or drops it if it was already picked. If this would exceed the maximum
+        /// number of dice, the earliest pick is dropped. A die that is not a choice is ignored.
+        /// </summary>
+        /// <returns>TRUE if the die is picked afterwards.</returns>
+        public bool TogglePick(Die die)
+        {
+            if (!DiceChoices.Contains(die))
+            {
+                return false;
+            }
+
+            List<Die> picks = PickedDice.ToList();
+            if (!picks.Remove(die))
+            {
+                picks.Add(die);
+
+                if (IsAboveMaximum(picks))
+                {
+                    picks.RemoveAt(0);
+                }
+            }
+
+            PlayerPicks = picks;
+            return picks.Contains(die);
+        }
+
+        /// <summary>
+        /// Makes the picked dice the final selection, unless their number is not allowed.
+        /// </summary>
+        /// <returns>TRUE if the picks were accepted.</returns>
+        public bool ConfirmPicks()
+        {
+            if (!CanConfirmPicks)
+            {
+                return false;
+            }
+
+            GiveInfo(PickedDice);
+            return true;
         }
 
         public override void DoActivation()
@@ -143,5 +219,32 @@
                     return "WARNING: Unknown SelectDiceActivation.SelectDiceReason.";
             }
         }
+
+        private bool IsAboveMaximum(IEnumerable<Die> dice)
+        {
+            return MaximumNumberOfDice != null && dice.Count() > MaximumNumberOfDice;
+        }
+
+        private bool IsBelowMinimum(IEnumerable<Die> dice)
+        {
+            return MinimumNumberOfDice != null && dice.Count() < MinimumNumberOfDice;
+        }
+
+        private List<Die> GetStartingPicks()
+        {
+            if (QuantityOfDice.IsAll)
+            {
+                return DiceChoices.ToList();
+            }
+
+            IEnumerable<Die> suggested = SuggestedSelection ?? Enumerable.Empty<Die>();
+            IEnumerable<Die> picks = suggested.Where(d => DiceChoices.Contains(d)).Distinct();
+            if (MaximumNumberOfDice != null)
+            {
+                picks = picks.Take((int) MaximumNumberOfDice);
+            }
+
+            return picks.ToList();
+        }
     }
 }
